During a race the analytics component does work on events that fire constantly but almost never lead to anything being logged. It listens to every game metric change only to run a handler that does nothing. Its currency balance handler reads the game state on every nut pickup before deciding the change is irrelevant. This per-frame overhead should go, with no change to any event that is sent.

The component hooks into several gameplay events in Start. Two of them sit on the hottest path of a race. CurrentGame.onMetricChanged carries score, time and nut counts, so it probably fires many times per second while playing. Its handler, OnMetricChanged, has an empty body. Every metric change therefore pays for one more delegate invocation, and probably a longer invocation list for the raiser, for nothing. Currency.onBalanceChanged fires on every nut collected. OnBalanceChanged first reads GameStateManager.state, then checks that the currency is spanners, then checks that the balance went down. Nut pickups during normal play make up the bulk of these calls, yet each one reads the game state before being thrown away.

For the metric event, the fix is to stop subscribing. Keeping the subscription and adding an early return inside the empty handler would save nothing, because the cost is the call itself. I keep the empty method, since other handlers in the file follow the same pattern of placeholders, and I replace the subscription line with a short comment saying why it is not attached. That way nobody adds it back by reflex. The other empty handlers (powerup level, achievement, screen change) fire on rare UI actions, so I leave them alone.

For the balance handler I reorder the tests and keep the same logic. The three conditions are a plain conjunction with no side effects. The two comparisons on the arguments are just an enum compare and an int compare, so they can run first as a guard: return when the type is not spanners or when to >= from. That is the exact negation of the current type == Spanners && to < from. Only then is GameStateManager.state compared with GameState.SaveMe. The nesting also flattens out, which makes the condition easier to read. I could instead attach and detach the handler around races in OnGameStateTransition, but that would not help here, because the nut pickups happen inside the race.

Some examples. A nut change from 40 to 41 while playing currently reads the state, sees it is not SaveMe and returns; afterwards it returns at the type test and never touches the state. A spanner change from 12 to 9 in SaveMe adds 3 to _spannersSpentDuringRace both before and after. A spanner change from 9 to 12 in SaveMe adds nothing both before and after; the new code just stops one test earlier. A spanner drop outside SaveMe still adds nothing.

Nothing a caller sees changes. No event name, parameter or value differs, and GAME_OVER_PART2 still reports the same SpannersSpent. A test should raise spanner decreases in and out of the save-me state, plus spanner increases and nut changes, and check that only the save-me decreases add up. The summary comment on OnBalanceChanged gets a sentence explaining the test order so it stays accurate.

@@ -143,7 +143,8 @@
         GameStateManager.onGameStateTransition += OnGameStateTransition;
         ChunkManager.onPlayerCarDidEnterChunk += OnPlayerCarDidEnterChunk;
         PlayerCar.onEvent += OnPlayerCarEvent;
-        CurrentGame.onMetricChanged += OnMetricChanged;
+        // CurrentGame.onMetricChanged is left unsubscribed: OnMetricChanged logs nothing, and
+        // metrics change continually during a race, so listening would only cost time per frame.
 
         //  Pitstop
         PowerupManager.onPowerupLevelChanged += OnPowerupLevelChanged;
@@ -541,21 +542,18 @@
 
     /// <summary>
     /// Counts only spanner decreases while in the save-me state; a change from 12 to 9 adds 3, and
-    /// increases are ignored.
+    /// increases are ignored. Nut changes arrive constantly during a race, so the currency type and
+    /// direction are tested before the game state is read.
     /// </summary>
     private void OnBalanceChanged(CurrencyType type, int from, int to)
     {
-        // if during game
+        // Cheapest tests first: most changes during a race are nut pickups
+        if (type != CurrencyType.Spanners || to >= from)
+            return;
+
+        // only while the save-me prompt is up
         if (GameStateManager.state == GameState.SaveMe)
-        {
-            if(type == CurrencyType.Spanners)
-            {
-                if(to < from)
-                {
-                    _spannersSpentDuringRace += (from-to);
-                }
-            }
-        }
+            _spannersSpentDuringRace += (from-to);
     }
 
     private void OnGiveMysteryBoxReward(ConfigData_MysteryBox_Prize prize)
